The daily challenge tests each check a single start of the game. Nothing shows that a challenge's progress survives the player coming back. A cap reached but not claimed should still be claimable later from Home. Claimed or doubled rewards should not be paid again after a restart. The next day should draw a song that has not been challenged yet, and several days away should draw only one. The challenge should stay off until the third unlocked song. Cover these cases and sharpen the existing challenge tests, so that saving or reloading challenge state cannot silently pay twice or lose progress.

The challenge tests today all share one shape. `ComeBackWithThreeSongs` boots into the game, unlocks three songs and restarts once, optionally setting `LastLoginDay` a number of days back so that the start draws a new challenge. Each test then works on `GSetting.CurrentChallenge` and `ChallengeUI` within that one session and ends. The only check on saved challenge progress is the `Assert.Contains` on the `Chanllenged` preference after the end-screen claim. That check reads the saved string but never reloads it.

That leaves the most fragile part of the feature uncovered: the round trip through a restart. A challenge carries a cap, an earn count and a done flag, and they live across days. A player who reaches the first cap, quits and comes back later must find the reward still waiting. A player who has claimed must not find it waiting again. If the save or load of the earn count went wrong, the current tests would not notice. They claim and then stop, so a reward paid twice on the next launch passes.

The first building block is a way to come back on a chosen day. `ComeBackWithThreeSongs` already holds that logic inline: it sets the `LastLoginDay` preference from `PlayerData.DTimeToUTime(DateTime.Today.AddDays(-daysLater))` and then calls `Restart()`. I move it into a helper that takes the number of days, where 0 means the same day, and have `ComeBackWithThreeSongs` call it. The helper must be an instance method, like `ComeBackAfterPlaying`, because `Restart()` belongs to the test base. The second building block is opening the challenge window from Home. Several tests already invoke `btnChallenge` and then read `ChallengeUI.Instance`. A small static helper that does both and asserts the window is active keeps the new checks short. I leave the existing invocations as they are, so no current test changes behaviour.

The first missing case is the gate itself. The comment on `ComeBackWithThreeSongs` says unlocking three songs turns challenges on, and the helper asserts `ACTIVE_CHALLENGE` is 1 afterwards. Nothing asserts the other side. The new test unlocks `FreeSong` and one more song after the first start. It checks that fewer than three levels are unlocked and that `ACTIVE_CHALLENGE` is still 0, then restarts and expects `btnChallenge` to be hidden. It then unlocks the third song, checks that the counter turns to 1, restarts, and expects the button to show the free song's challenge drawn at the first start. I guard the "fewer than three" premise explicitly with `UnlockedLevel.Count < 3`, the same check another test already uses after a plain start. If the first start ever unlocked more songs, the test then fails at the premise and not at a misleading later line.

The second case is a cap reached but not claimed. I set `Cap` to 1 through `GSetting.CurrentChallenge` and save it with `SaveChallenged()`, the way the existing tests fake earlier progress. I do not write the `Chanllenged` string by hand, because the two existing samples do not tell me which trailing field is the cap and which is the earn. After a same-day restart the path must still be `FreeSong`, with cap 1, earn 0 and a single challenged entry. In the window opened from Home, the claim button is active. Claiming with `ChallengeReward1` at 70 gives exactly 70 gold and earn 1, hides the claim button and leaves start-now available, since the last cap is not reached. One more restart must keep earn at 1. The saved string must then contain `FreeSong + ",0,0,False,1,1"`, the same text the end-screen test already expects after one claim.

The existing end-screen test gets a sharper tail. After the claim and the preference check, it restarts the same day. It expects the same song, cap 1 and earn 1. Taking the gold after the restart, it opens the window from Home and expects no claim button and no change in gold. Under the present code the test ends right after the claim. Under the new lines a reload that dropped the earn count would show the claim button again and fail here.

The doubling test is the one where paying twice is most expensive. It adds 2 × (70 + 120) = 380 gold and 2 × 7 = 14 diamonds and sets earn to 3. I extend it with a same-day restart. Taking gold and diamonds after the restart, the challenge must still be the drawn song, with earn 3 and `IsDone` true. The window shows neither double-rewards nor claim, and both currencies stay put. The same test then goes on a day. `ComeBackDaysLater(1)` must draw a third song that is neither `FreeSong` nor the one just finished. The new song must be mirrored in `GSetting.CurrentChallenge`, with cap 0 and earn 0, and `ListChallenged` must now hold three entries. With three songs unlocked and two challenged, the draw has one unlocked candidate left only if the first new draw was an unlocked song, and the existing test also allows Firefly. Asserting only that the new song differs from both earlier ones stays honest about the candidate list the test already allows.

The two-currency doubling test gets the same same-day restart for gold, diamonds and earn. I leave lives out of that check. Lives are a resource the game probably refills or caps on its own, and asserting them across a restart would test something other than the challenge.

The locked challenge bought by an ad is also a cross-start promise. The song is unlocked for an ad, so after coming back the same day the challenge must still be that song, and `objAds` must be hidden. This rests on the window showing the ad marker only for a locked song, which the existing test implies: the marker is active before the unlock.

The lower-score test already shows that a cap of 2 survives a weaker run and that claiming pays 70 + 120. I add the saved-string check for two caps claimed, `FreeSong + ",0,0,False,2,2"`, where cap and earn are both 2, so field order does not matter. Then a same-day restart must keep cap 2 and earn 2 and show no claim button.

The last case covers coming back several days late. `ComeBackWithThreeSongs(3)` must draw once, not once per missed day. `ListChallenged` then holds two entries, the new song is not `FreeSong`, its cap is 0 and the button is shown. A loop over missed days would fill the list with three or four entries, and this test pins that down.

I considered two alternatives. One is writing `Chanllenged` and `CurrChallenge` strings directly, as the ad-song test does. That couples the new tests to a storage layout I can read only partly, so going through `SaveChallenged` is safer. The other is replaying full songs to reach caps, which would make every case a slow end-screen run. The end-screen path is already covered twice, so setting caps directly is enough for the restart cases.

Every new check adds assertions. No existing assertion is dropped or loosened, and every test still ends with `Assert.Empty(Engine.Exceptions)`, so a reload that throws is caught as well.

@@ -210,9 +210,59 @@
         foreach (string song in new[] { FreeSong, "NeonLights_EvvezoMusic.mp3", "OceanDrive_EvvezoMusic.mp3" })
             PlayerData.Instance.UnlockLevel(song);
         Assert.Equal(1, AchievementData.GetInt(AchievementType.ACTIVE_CHALLENGE));
-        if (daysLater > 0)
-            PlayerPrefs.SetString("LastLoginDay", PlayerData.DTimeToUTime(DateTime.Today.AddDays(-daysLater)).ToString());
+        ComeBackDaysLater(daysLater);
+    }
+
+    // Starts again this many days after the last start (0: the same day, which keeps the day's challenge).
+    void ComeBackDaysLater(int days)
+    {
+        if (days > 0)
+            PlayerPrefs.SetString("LastLoginDay", PlayerData.DTimeToUTime(DateTime.Today.AddDays(-days)).ToString());
         Restart();
+    }
+
+    // Opens the day's challenge from Home.
+    static ChallengeUI OpenChallenge()
+    {
+        HomeController.Instance.btnChallenge.onClick.Invoke();
+        ChallengeUI challenge = ChallengeUI.Instance;
+        Assert.True(challenge.window.gameObject.activeSelf);
+        return challenge;
+    }
+
+    [Fact]
+    public void TheChallengeStaysOffUntilTheThirdUnlockedSong()
+    {
+        RemoteConfig("{\"ActiveMusicEvent\": false}");
+        Assert.True(Boot(Scenes.Game), "first start still in " + ActiveScene);
+        foreach (string song in new[] { FreeSong, "NeonLights_EvvezoMusic.mp3" })
+            PlayerData.Instance.UnlockLevel(song);
+        Assert.True(PlayerData.Instance.UnlockedLevel.Count < 3);
+        Assert.Equal(0, AchievementData.GetInt(AchievementType.ACTIVE_CHALLENGE));
+        ComeBackDaysLater(0);
+        Assert.False(HomeController.Instance.btnChallenge.gameObject.activeSelf);
+
+        // The third song turns challenges on; the next start shows the one drawn at the first start.
+        PlayerData.Instance.UnlockLevel("OceanDrive_EvvezoMusic.mp3");
+        Assert.Equal(1, AchievementData.GetInt(AchievementType.ACTIVE_CHALLENGE));
+        ComeBackDaysLater(0);
+        Assert.True(HomeController.Instance.btnChallenge.gameObject.activeSelf);
+        Assert.Equal(FreeSong, GSetting.CurrentChallenge.Path);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void DaysAwayDrawOneChallengeNotOneADay()
+    {
+        RemoteConfig("{\"ActiveMusicEvent\": false}");
+        ComeBackWithThreeSongs(3);
+        string drawn = PlayerPrefs.GetString("CurrChallenge");
+        Assert.NotEqual(FreeSong, drawn);
+        Assert.Equal(drawn, GSetting.CurrentChallenge.Path);
+        Assert.Equal(0, GSetting.CurrentChallenge.Cap);
+        Assert.Equal(2, PlayerData.Instance.ListChallenged.Count);
+        Assert.True(HomeController.Instance.btnChallenge.gameObject.activeSelf);
+        Assert.Empty(Engine.Exceptions);
     }
 
     // Taps play on the loaded level and runs the song to its end screen (a god-mode build with endless mode off:
@@ -271,6 +321,16 @@
         Assert.Equal(1, GSetting.CurrentChallenge.Earn);
         Assert.False(challenge.btnClaim.gameObject.activeSelf);
         Assert.Contains(FreeSong + ",0,0,False,1,1", PlayerPrefs.GetString("Chanllenged"));
+
+        // The claim outlives a restart on the same day: the cap stays and nothing waits to be claimed again.
+        ComeBackDaysLater(0);
+        Assert.Equal(FreeSong, GSetting.CurrentChallenge.Path);
+        Assert.Equal(1, GSetting.CurrentChallenge.Cap);
+        Assert.Equal(1, GSetting.CurrentChallenge.Earn);
+        gold = PlayerData.Instance.Gold;
+        challenge = OpenChallenge();
+        Assert.False(challenge.btnClaim.gameObject.activeSelf);
+        Assert.Equal(gold, PlayerData.Instance.Gold);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -304,6 +364,29 @@
         Assert.False(challenge.btnDoubleRewards.gameObject.activeSelf);
         Assert.False(challenge.btnStartNow.gameObject.activeSelf);
         Assert.All(challenge.objDone, done => Assert.True(done.activeSelf));
+
+        // A restart the same day pays nothing twice and offers no second doubling.
+        ComeBackDaysLater(0);
+        gold = PlayerData.Instance.Gold;
+        diamond = PlayerData.Instance.Diamond;
+        Assert.Equal(drawn, GSetting.CurrentChallenge.Path);
+        Assert.Equal(3, GSetting.CurrentChallenge.Earn);
+        Assert.True(GSetting.CurrentChallenge.IsDone);
+        challenge = OpenChallenge();
+        Assert.False(challenge.btnDoubleRewards.gameObject.activeSelf);
+        Assert.False(challenge.btnClaim.gameObject.activeSelf);
+        Assert.Equal(gold, PlayerData.Instance.Gold);
+        Assert.Equal(diamond, PlayerData.Instance.Diamond);
+
+        // The day after draws another song, neither of the two challenged before, from its first cap.
+        ComeBackDaysLater(1);
+        string next = PlayerPrefs.GetString("CurrChallenge");
+        Assert.NotEqual(drawn, next);
+        Assert.NotEqual(FreeSong, next);
+        Assert.Equal(next, GSetting.CurrentChallenge.Path);
+        Assert.Equal(0, GSetting.CurrentChallenge.Cap);
+        Assert.Equal(0, GSetting.CurrentChallenge.Earn);
+        Assert.Equal(3, PlayerData.Instance.ListChallenged.Count);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -324,6 +407,45 @@
         Assert.Equal(diamond + 2 * 7, PlayerData.Instance.Diamond);
         Assert.Equal(live + 2 * 2, PlayerData.Instance.Live);
         Assert.Equal(3, GSetting.CurrentChallenge.Earn);
+
+        // Restarted the same day, the doubled rewards are not paid again.
+        ComeBackDaysLater(0);
+        gold = PlayerData.Instance.Gold;
+        diamond = PlayerData.Instance.Diamond;
+        Assert.Equal(3, GSetting.CurrentChallenge.Earn);
+        Assert.False(OpenChallenge().btnDoubleRewards.gameObject.activeSelf);
+        Assert.Equal(gold, PlayerData.Instance.Gold);
+        Assert.Equal(diamond, PlayerData.Instance.Diamond);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void ACapReachedButUnclaimedWaitsAcrossARestartAndIsClaimedFromHome()
+    {
+        RemoteConfig("{\"ActiveMusicEvent\": false, \"ChallengeReward1\": 70, \"ChallengeReward2\": 120}");
+        ComeBackWithThreeSongs(0);
+        // An earlier run reached the first cap; the player quit before claiming.
+        GSetting.CurrentChallenge.Cap = 1;
+        PlayerData.Instance.SaveChallenged();
+        ComeBackDaysLater(0);
+        Assert.Equal(FreeSong, GSetting.CurrentChallenge.Path);
+        Assert.Equal(1, GSetting.CurrentChallenge.Cap);
+        Assert.Equal(0, GSetting.CurrentChallenge.Earn);
+        Assert.Equal(1, PlayerData.Instance.ListChallenged.Count);
+
+        ChallengeUI challenge = OpenChallenge();
+        Assert.True(challenge.btnClaim.gameObject.activeSelf);
+        int gold = PlayerData.Instance.Gold;
+        challenge.btnClaim.onClick.Invoke();
+        Engine.Step(2 * Fps);
+        Assert.Equal(gold + 70, PlayerData.Instance.Gold);
+        Assert.Equal(1, GSetting.CurrentChallenge.Earn);
+        Assert.False(challenge.btnClaim.gameObject.activeSelf);
+        Assert.True(challenge.btnStartNow.gameObject.activeSelf);
+
+        ComeBackDaysLater(0);
+        Assert.Equal(1, GSetting.CurrentChallenge.Earn);
+        Assert.Contains(FreeSong + ",0,0,False,1,1", PlayerPrefs.GetString("Chanllenged"));
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -352,6 +474,12 @@
         Assert.Contains(AdsSong, PlayerData.Instance.UnlockedLevel);
         Assert.Equal(AdsSong, GSetting.ListSong[GSetting.SelectedId].Path);
         Assert.Equal(live - 1, PlayerData.Instance.Live);
+
+        // Back the same day, the song stays the player's and its challenge asks for no more ad.
+        ComeBackDaysLater(0);
+        Assert.Contains(AdsSong, PlayerData.Instance.UnlockedLevel);
+        Assert.Equal(AdsSong, GSetting.CurrentChallenge.Path);
+        Assert.False(OpenChallenge().objAds.activeSelf);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -761,6 +889,13 @@
         Engine.Step(3 * Fps);
         Assert.Equal(gold + 70 + 120, PlayerData.Instance.Gold);
         Assert.Equal(2, GSetting.CurrentChallenge.Earn);
+        Assert.Contains(FreeSong + ",0,0,False,2,2", PlayerPrefs.GetString("Chanllenged"));
+
+        // Both claims outlive a restart on the same day.
+        ComeBackDaysLater(0);
+        Assert.Equal(2, GSetting.CurrentChallenge.Cap);
+        Assert.Equal(2, GSetting.CurrentChallenge.Earn);
+        Assert.False(OpenChallenge().btnClaim.gameObject.activeSelf);
         Assert.Empty(Engine.Exceptions);
     }
 }
